The duct or pipe type check only accepts a port size that equals an allowed size exactly. The allowed sizes are rounded to whole millimetres, but port sizes are not, so a 99.6 mm diameter is rejected against a 100 mm size. Callers should be able to set how many millimetres of difference still count as a match. Exact matching stays the default.

`IsValidSize` builds the cached size list on first use and then checks the port's diameter, or its width and height, with `sizes.Contains`. That is exact double equality. The existing comment already says so: a cached 100 matches a diameter of 100.0 but not 99.6, because only the cached values are rounded. Port sizes usually come from unit conversions or from a server model, so they often carry small fractional errors. A caller has no way to say "close enough" and has to round the values itself before calling. The class knows its own granularity and is the better place to handle this.

I want a settable tolerance in millimetres on the instance, named `SizeTolerance_mm` to match the `_mm` suffix already used by `LoadSizes_mm`. It starts at zero. Each size lookup in `IsValidSize` goes through one small private helper. When the tolerance is zero, the helper calls `sizes.Contains` as it does today. Otherwise it accepts any cached size within the tolerance, inclusive, using `sizes.Any` with `Math.Abs`; `System.Linq` is already imported. I considered rounding the port value to whole millimetres before the lookup, the same way the cached values are rounded. That would hard-code one particular slack, and it would quietly change behaviour for every existing caller. A tolerance that defaults to off changes nothing unless someone asks for it. I also don't want to pass the tolerance into the constructor, because the cached list does not depend on it. Keeping it out of the cache means a caller can change it between checks without rebuilding the list.

Edge cases. A negative tolerance makes no sense, and a NaN tolerance would make every `<=` comparison false, so every size would be rejected. I guard with `!(SizeTolerance_mm > 0)`, which treats zero, negative values and NaN alike as "exact". That keeps today's result, including `List.Contains` semantics for odd values. The rectangular branch must use the same helper for both width and height, so the two dimensions are judged consistently. An empty size list still rejects everything, whatever the tolerance, because `Any` over nothing is false. The comment about exact equality has to be reworded, since it is now true only when there is no tolerance.

Examples. A round port of 99.6 mm against a cached 100 gives false today and false with the default tolerance. With `SizeTolerance_mm` set to 0.5 it gives true, since the difference is 0.4. A rectangular port of 300 × 199.8 with cached 300 and 200 and a tolerance of 0.25 gives true, because both dimensions fall within range. The same port with no tolerance still gives false.

A test should pin down three things. The default behaviour must stay identical to exact `Contains`. The boundary must be inclusive: 99.5 against 100 with a tolerance of 0.5 is accepted, and 99.4 is not. A negative or NaN tolerance must behave like zero.

@@ -34,6 +34,13 @@
     public string UniqueId => curveType.UniqueId;
     public ConnectorProfileType Shape => curveType.Shape;
 
+    /// <summary>
+    /// How far, in millimetres, a port size may lie from an allowed size and still be accepted.
+    /// Zero, the default, asks for an exact match; negative or NaN values are treated as zero.
+    /// The bound is inclusive.
+    /// </summary>
+    public double SizeTolerance_mm { get; set; }
+
     public bool IsValidSize(PortSize portSize)
     {
         if (sizes == null)
@@ -43,12 +50,23 @@
 
         if (portSize.IsRound)
         {
-            // Exact double equality: a diameter of 100.0 matches a cached 100, but 99.6 does not,
-            // because only the cached values are rounded.
-            return sizes.Contains(portSize.Diameter.Value);
+            // Without a tolerance this is exact double equality: a diameter of 100.0 matches a
+            // cached 100, but 99.6 does not, because only the cached values are rounded. With a
+            // tolerance of 0.5, 99.6 is accepted.
+            return ContainsSize(portSize.Diameter.Value);
         }
 
-        return sizes.Contains(portSize.Width.Value) && sizes.Contains(portSize.Height.Value);
+        return ContainsSize(portSize.Width.Value) && ContainsSize(portSize.Height.Value);
+    }
+
+    private bool ContainsSize(double size_mm)
+    {
+        if (!(SizeTolerance_mm > 0))
+        {
+            return sizes.Contains(size_mm);
+        }
+
+        return sizes.Any(s => Math.Abs(s - size_mm) <= SizeTolerance_mm);
     }
 
     private void LoadSizes_mm()
